In the product search results every row has a fixed height and the title gets a single line, so a longer name is cut off at the end. Products that differ only in their last words, such as size or variant, look the same in the list, and enlarged system text is squeezed into the same space. Let a title run to a second line before it is cut, and let the row become taller when its text needs it. Rows whose text fits today should keep their present height, and the separator should stay directly underneath.

The row is a grid whose first row is an absolute 60 units and whose second row is the 1-unit separator. Inside the first row sits a text stack holding the title and the article id. The title has a HeightRequest of 24, MaxLines of 1 and tail truncation, and the comment above it says this is deliberate: long titles must never grow the fixed row. The cost is that the end of a name is lost, and in a product list the end is often where the size or variant stands.

Three limits work together, so lifting one of them achieves nothing. If only MaxLines goes to 2, the label still asks for 24 units and the second line has nowhere to go. If the 24 goes as well, the stack can ask for more, but the absolute grid row still gives it 60. The same two heights also hurt a short title when the user has enlarged the system text, because neither of them follows the font.

The simplest answer would be a larger fixed row, say 80 units with two title lines. I reject it because every short title would then waste space, fewer results would fit on the screen, and enlarged text would still meet a hard limit. The row should follow its content, with the present height as its lower bound. That means an Auto row in the grid and something inside it that never reports less than 60.

MinimumHeightRequest looks like the natural tool, but in Xamarin.Forms it does not raise the measured height of a view. It tells a layout how far the view may be shrunk when space is short. An Auto row sizes itself from the measured request, so that property would let short rows collapse below 60. I therefore want a small ContentView, MinimumHeightView, that overrides OnMeasure, takes the base result and lifts the height of both the request and the minimum to a given floor. It leaves the width alone and lets anything taller through.

The same wrapper solves a second, smaller problem. If I just drop the HeightRequest from the title, a one-line title takes its natural height, which probably is not exactly 24, and the article id under it shifts a little. Putting the label in the wrapper with a floor of 24 keeps the slot as it is for any title whose line fits in it. So the wrapper is used twice: around the title with 24, and around the whole text stack with 60. The grid position moves from the stack to the outer wrapper, since that is now the direct child of the grid. The stack keeps CenterAndExpand, and the ContentView honours the centring inside its own bounds.

Once the row is no longer fixed, a tall stack would touch the separator and the top edge, because nothing but spare height keeps it away from them today. I give the stack a vertical padding of 4 units on each side. It has to be small: the title slot, the spacing and the article id already take up a good part of the 60 units, and a generous padding would push ordinary rows over the floor. With 4 on each side, 52 units remain for text before a row starts to grow.

Take a short title whose line measures 20 units, an article id of 17 and the default stack spacing of 6. At present the title slot is 24, the stack is 47, and it is centred in 60. With the new measuring the title slot is max(20, 24), so 24 again, the stack with padding is 55, and the wrapper reports 60. The text lands in the same place, because equal padding above and below does not move the centre.

Now take a title that needs two lines at the same font. At present it is cut with an ellipsis on one line, and the row is 60. With the new measuring the label asks for 40, the floor of 24 has no effect, the stack comes to 40 + 6 + 17 + 8 = 71, and the row becomes 71 with the separator below it. A title that would need three lines gives the same 71 and ends in an ellipsis on the second line, so one very long name cannot take over the screen. Tail truncation therefore stays, and only the line limit changes.

The separator needs nothing new: it lives in its own 1-unit row, which follows the Auto row wherever that ends. The tap command and its parameter are bound on the grid itself, so the taller area belongs to the same tappable view. The comments that speak of a 60-unit content row and of titles never growing it would become false, so they have to change along with the code, and the summary at the top, which says nothing about row height today, should state the new rule.

One thing outside this template still has to be checked. A Xamarin.Forms CollectionView can measure every item or only the first one, depending on its ItemSizingStrategy. Measuring every item is the default, and I assume it holds here; if the page asks for first-item sizing, all rows would take the height of the first result. Recycled rows should be fine, since a new title text invalidates the label's measure and that travels up through the wrappers.

A test should pin down the floor and the growth separately: a row with a one-line title keeps a first grid row of 60, and a row whose text stack measures above that gets the larger height. The existing search tests already have a helper, OpenSearchPage, that opens this page, so a check on the title's limit of two lines and on the Auto row could probably start there. How the second line and the ellipsis look is up to the platform renderers, so Android and iOS deserve a look by eye, once at the default text size and once at a large one.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the row view for one product in the search results list. Each row is a tappable
  * grid with a fixed-size image on the left, a title and article-id text stack beside it, and a
- * thin separator underneath. The row binds to its product item, but a tap runs the SelectItem
- * command of the collection view's binding context, with the tapped item as parameter. Styles and
- * colors come from the page's resources first, then from the application's.
+ * thin separator underneath. A row is at least 60 units high and grows when its text needs more;
+ * the title wraps to two lines at most. The row binds to its product item, but a tap runs the
+ * SelectItem command of the collection view's binding context, with the tapped item as parameter.
+ * Styles and colors come from the page's resources first, then from the application's.
  */
+using System;
 using Xamarin.Forms;
 using Brasavia.Mobile.App.Common;
 using Brasavia.Mobile.App.Common.Controls;
@@ -16,6 +18,17 @@
 {
     public partial class SearchProductsView : BaseContentPage<SearchProductsViewModel>
     {
+        // Height of a row whose text fits; taller text grows the row.
+        private const double ProductRowMinimumHeight = 60;
+
+        // Space kept above and below the text, so a grown row does not touch its neighbours.
+        private const double ProductRowTextPadding = 4;
+
+        // Height of the title slot while the title fits on one line.
+        private const double ProductTitleMinimumHeight = 24;
+
+        private const int ProductTitleMaxLines = 2;
+
         private object LoadProductItemTemplate()
         {
             var grid = new Grid();
@@ -27,14 +40,15 @@
             grid.SetValue(ViewEffect.TouchFeedbackColorProperty, (Color)FindTemplateResource("PressedColor"));
 
             // Five columns: a 16-unit margin, the 44-unit image column, a 16-unit gap, the
-            // remaining width for text, and a 16-unit margin. Row 0 holds the 60-unit content and
-            // row 1 is the 1-unit separator.
+            // remaining width for text, and a 16-unit margin. Row 0 takes its height from the
+            // content, which never asks for less than the minimum row height, and row 1 is the
+            // 1-unit separator.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
             var image = new CustomImage();
@@ -49,21 +63,19 @@
             grid.Children.Add(image);
 
             var textStack = new StackLayout();
-            Grid.SetRow(textStack, 0);
-            Grid.SetColumn(textStack, 3);
+            textStack.Padding = new Thickness(0, ProductRowTextPadding);
             textStack.VerticalOptions = LayoutOptions.CenterAndExpand;
 
-            // One line, with overflow cut at the end, so long titles never grow the fixed 60-unit
-            // row.
+            // Up to two lines, with overflow cut at the end, so the distinguishing end of a long
+            // title stays readable while one title cannot grow its row without limit.
             var titleLabel = new Label
             {
-                HeightRequest = 24,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1,
+                MaxLines = ProductTitleMaxLines,
                 Style = (Style)FindTemplateResource("ArticleTitleLabelStyle")
             };
             titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(ProductItemViewModel.Title)));
-            textStack.Children.Add(titleLabel);
+            textStack.Children.Add(new MinimumHeightView(ProductTitleMinimumHeight, titleLabel));
 
             var articleIdLabel = new Label
             {
@@ -73,7 +85,11 @@
             articleIdLabel.SetBinding(Label.TextProperty, new Binding(nameof(ProductItemViewModel.ArticleIdText)));
             textStack.Children.Add(articleIdLabel);
 
-            grid.Children.Add(textStack);
+            // The text area sets the height of row 0, so it carries the minimum row height.
+            var textArea = new MinimumHeightView(ProductRowMinimumHeight, textStack);
+            Grid.SetRow(textArea, 0);
+            Grid.SetColumn(textArea, 3);
+            grid.Children.Add(textArea);
 
             var border = new BorderControl();
             Grid.SetRow(border, 1);
@@ -99,5 +115,31 @@
 
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Measures its content at no less than a given height and lets taller content through.
+        /// MinimumHeightRequest does not do this: it only limits how far a layout may shrink a view.
+        /// </summary>
+        private sealed class MinimumHeightView : ContentView
+        {
+            private readonly double _minimumHeight;
+
+            public MinimumHeightView(double minimumHeight, View content)
+            {
+                _minimumHeight = minimumHeight;
+                Content = content;
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var measured = base.OnMeasure(widthConstraint, heightConstraint);
+                return new SizeRequest(RaiseHeight(measured.Request), RaiseHeight(measured.Minimum));
+            }
+
+            private Size RaiseHeight(Size size)
+            {
+                return new Size(size.Width, Math.Max(size.Height, _minimumHeight));
+            }
+        }
     }
 }
